Once a user has changed their preferences, the settings object has no way back to the values it started with. A caller wanting a "restore defaults" action must build a new object, which anything holding the old one never sees, or repeat starting values such as port 8000 and panel width 200 in its own code. Let an existing settings object be returned to its starting state in one call, covering every preference, including the theme color and both filter expressions. Starting values, existing properties and what gets saved must stay as they are.

The settings class is a set of plain mutable values, and its summary says the starting values come from the field initializers, with everything else starting at false, zero, null or the type's default. That is enough to create a fresh object, but an initializer runs only once, during construction. After a setter has stored something else, the object keeps no record of where it began and offers no operation that goes back.

That leaves a caller two poor choices. It can create a second settings object, but the view models probably hold a reference to the one they were given, so they would go on reading the old values. Or it can assign the starting values itself, which means repeating 8000, 200 and -1 outside the class that owns them. Those copies would drift as soon as one default changed here.

I want a public method, RestoreDefaults, that puts all the fields of the existing instance back. Keeping the object's identity is the point: anyone who already holds it reads the restored values on the next property access. It belongs in this class because only this class knows all the starting values, and a method is preferable to a property because a serializer that walks public properties does not pick it up as a new saved setting.

The risk in such a method is two lists of defaults that disagree. For the values that carry real information, I give each a private constant used by both the initializer and the method: the interface index, the port and the right content width. The theme color comes from a string table lookup, so it cannot itself be a constant; there I name the lookup key and make the same call in both places. The two flags that start true and the two strings that start empty are simple enough to write directly.

Another route is to build a temporary AppSettings inside the method and copy its fields across. It would avoid the constants, but it still has to mention every field, so it saves nothing on the part that is easiest to forget, and the reader no longer sees what the defaults are. Moving all the initial values into the method and calling it from the constructor would also work, but it would empty out the initializers that the existing comments describe, which is more disturbance than this feature needs.

Take an object whose DefaultPort has been set to 9100 and whose RightContentWidth is 350. Today those values stay until somebody assigns others, and nothing in the class says 8000 or 200 except the initializers that have already run. With the new method, one call makes DefaultPort read 8000 and RightContentWidth read 200 on that same object. Likewise, an interface index of 3 with a saved address in DefaultInterfaceMacAdress goes back to -1 and an empty string together, so the pair does not end up half reset.

The unset values need care because they are not uniform. The comment beside apiPath points out that it starts empty while playerPath starts null, so the method has to respect that difference instead of tidying both to the same thing. The two filter expressions go back to null, which a fresh object also has; CaptureViewModel already substitutes a new FilterExpression when it finds null there. Only the references held by the settings are dropped, so a filter object that someone else still holds is not altered.

There are limits I want to keep plain. The class raises no change notification, so a screen that has copied values into its own properties has to read them again after the reset. SettingsViewModel writes its own copies back into the settings when it saves, so a restore button there would have to refresh those copies first, or a later save would put the old values back. Writing the restored state to disk also remains the caller's job.

The remaining hazard is a future field that gets an initializer but is left out of the method. I put a sentence about that in the class summary, where someone adding a field is likely to look, and assign the fields in the same order as the properties so the two can be compared by eye. The theme lookup comes first, so if it ever throws, no other preference has been touched yet.

A test should set every public property to something different from its starting value, call RestoreDefaults, and compare each property with that of a newly constructed object. Walking the properties by reflection would make the test fail when a later setting is forgotten. Separate checks for 8000, 200 and -1 are worthwhile too, because a comparison of the two objects alone would not notice a constant being changed by accident. Finally, it should confirm that PlayerPath comes back null and ApiPath comes back empty.

@@ -4,8 +4,18 @@
 /// constructor has no body, so the starting values come from the field initializers. Fields without
 /// an initializer start at false, zero, null or the type's default. Code that loads or edits
 /// settings has to do its own checking, such as keeping a port or count in range.
+/// RestoreDefaults puts every field back to its starting value, so a field added to this class has
+/// to be added there as well.
 /// </summary>
 public sealed class AppSettings {
+    /// <summary>
+    /// String table key of the initial theme color. This key and the three values below it are
+    /// shared by the field initializers and RestoreDefaults, so the two cannot drift apart.
+    /// </summary>
+    private const int ThemeColorKey = 928532802;
+    private const int InitialInterfaceIndex = -1;
+    private const int InitialPort = 8000;
+    private const double InitialRightContentWidth = 200d;
     private bool themeMode;
     private int defaultModel;
     private int autoClearCount;
@@ -31,7 +41,7 @@
     /// The initial color is looked up in the shared string table rather than written as a literal,
     /// and the value it returns is not checked here.
     /// </summary>
-    private string themeColor = StringTable.GetString(928532802);
+    private string themeColor = StringTable.GetString(ThemeColorKey);
     /// <summary>
     /// On by default. Apart from showSnackbarMessages, every other boolean field here starts false.
     /// </summary>
@@ -40,7 +50,7 @@
     /// Starts at -1, which is not a valid zero-based index, so any reader that indexes a collection
     /// with it must handle the negative value first.
     /// </summary>
-    private int defaultInterfaceIndex = -1;
+    private int defaultInterfaceIndex = InitialInterfaceIndex;
     /// <summary>
     /// Starts as an empty string rather than null; it is exposed as DefaultInterfaceMacAdress.
     /// </summary>
@@ -49,12 +59,12 @@
     /// Port 8000 is used until the setter stores another value, and the setter accepts any int,
     /// including 0, negatives or values above 65535.
     /// </summary>
-    private int defaultPort = 8000;
+    private int defaultPort = InitialPort;
     /// <summary>
     /// Width starts at 200; like every setter here, RightContentWidth stores any double, including
     /// negative values or NaN.
     /// </summary>
-    private double rightContentWidth = 200d;
+    private double rightContentWidth = InitialRightContentWidth;
     /// <summary>
     /// apiPath starts empty, whereas playerPath has no initializer and starts null, so readers of
     /// the two must handle different unset values.
@@ -63,6 +73,43 @@
     private bool showSnackbarMessages = true;
     public AppSettings() {
     }
+    /// <summary>
+    /// Puts every preference of this instance back to the value a new AppSettings starts with,
+    /// including the filter expressions and playerPath, which become null. Nothing is saved and no
+    /// notification is raised, so callers that copied values have to read them again. The fields are
+    /// assigned in the order of the properties below.
+    /// </summary>
+    public void RestoreDefaults() {
+        themeColor = StringTable.GetString(ThemeColorKey);
+        themeMode = false;
+        autoSetSystemProxy = true;
+        defaultInterfaceIndex = InitialInterfaceIndex;
+        defaultInterfaceMacAddress = string.Empty;
+        defaultModel = 0;
+        defaultPort = InitialPort;
+        autoClearCount = 0;
+        isAutoDownloadEnabled = false;
+        autoDownloadMode = default(ProxyMode);
+        isGpuAccelerationEnabled = false;
+        rightContentWidth = InitialRightContentWidth;
+        isClearResults = false;
+        isShowLatestResults = false;
+        lastResultsCount = 0;
+        advFilterExpression = null;
+        browserAdvFilterExpression = null;
+        isDataSourceApiEnabled = false;
+        isHtml = false;
+        isJson = false;
+        apiPath = string.Empty;
+        isIncludeAllResults = false;
+        latestResultsCount = 0;
+        doubleClickOption = 0;
+        switchPlayerOption = 0;
+        playerPath = null;
+        minimizeToTrayOnClose = false;
+        showSnackbarMessages = true;
+        enableUrlDuplicateFilter = false;
+    }
     public string ThemeColor {
         get {
             return themeColor;
